The table definition for this record spells out every column name, every backing field name and the table name again as free text. Nothing ties those strings to the names the rest of the class uses, so a typo or a half-finished rename still compiles and leaves the definition disagreeing with the mapping. Please make each name come from a single place, so that a mismatch fails the build or cannot be written at all, and cut the repeated per-column settings. The resulting definition must stay exactly as it is: same names, types, widths, flags and column order.

The definition built in initTableDef is a hand-written list of twelve ColumnDefinition entries. Each one carries two strings: the column name, such as szcolname, and the Property string, such as _szcolname. Each also repeats IsPrimary = false, IsIdentity = false and MaxNumKey = 0. The table name is a further literal at the top. All of it is correct today, as far as these lines show, so this is about how easily it can stop being correct and not about a wrong result now.

The cause is plain from the comments themselves. The summary on ColumnNames says each value must equal the literal given to the matching ColumnDefinition, since the two are written separately. The comment inside initTableDef says renaming a field means updating its string there too. Those are two rules the compiler could enforce, and at present only a careful reader does. The TableName summary makes the same kind of remark about the table name matching the first argument of TableDefinition.

Take szcolname as the first example. The present entry passes "szcolname", DataType.Char and 129, with Property set to "_szcolname". If somebody mistypes the first string as "szcolnmae", the class still compiles, and the definition then describes a column that the ColumnNames constant does not name. With the new lines the entry passes ColumnNames.SZCOLNAME, so there is no second spelling to get wrong. A mistyped constant name simply fails to build.

The second example is the Property string. If the field _datatype is renamed and @"_datatype" is left behind, nothing complains at build time, and whatever reads Property is probably looking up a field by that name, so the fault would surface only at run time. Writing nameof(_datatype) yields the same "_datatype" today and turns a forgotten rename into a compile error. Naming an instance field from a static method is allowed there, because nameof never reads the field.

I considered deriving the field name by putting an underscore in front of the column name, since all twelve pairs follow that pattern. It would be shorter, but it replaces a visible string with a hidden convention: renaming a field would again compile and go wrong quietly. The point of the work is to have the compiler check the link, so I prefer nameof even though each line gets a little longer. It does need a C# 6 compiler or later, which the build probably has but which is worth confirming first.

Start-up order needs care, because initTableDef runs from the static initializer of the class. Taking names from the Columns handles would look tempting, but those handles are created from the definition that is still being built, so that route would be circular. ColumnNames holds constants, which the compiler copies into the place of use, so reading them triggers no initialization at all. I want a comment in initTableDef saying so, because the two nested classes are easy to confuse at a glance.

For the table name I pass TableName in place of the literal. That property computes the CLR type name on first read, which gives "intcolumndef", the same text as the present literal. Reading it during static initialization is safe: _tableName is a plain static string without an initializer, so it starts as null, gets filled in on that first read, and nothing resets it afterwards. The alternative, turning the property into a constant, would touch a public member for no further gain.

The repeated settings go into two small private helpers, charColumn and intColumn. Two are enough because the list contains only two shapes: Char with a width, and Int without one. Both set the three key-related values to what every entry sets now, so the statement that this record has no key lives beside the code that makes it true. One helper with an optional width would have to choose between two constructor calls, which is harder to read than two short methods.

The widths also deserve names. The number 129 appears five times, for the qualifier, owner, table name, column name and type name columns, and 255 appears once for the remarks. I keep both values and call them NameWidth and RemarksWidth, private to the class. They do not claim to know why the numbers were chosen; they only say which group of columns shares which width, which the present comment already says in prose.

I leave the field, the property, the Columns entry and the map call of each column alone. Folding those into the same description would mean changing how values are set and mapped, a much larger risk than the mismatch I am removing. Adding a column therefore still takes six places, and the class summary should keep saying so. What changes is that the column name is spelled in one of them, and the entry in the definition refers to the constant and the field by identifier.

Several comments become false or incomplete and have to follow. The ColumnNames summary can no longer speak of two separate literals. The note on the datatype field says the column is declared as Int in initTableDef, while the declaration itself moves into intColumn. The TableName summary should say that the value is now what initTableDef passes on, and the long comment inside that method should describe the new source of the names instead of warning about strings to be kept in step.

For callers there should be nothing to notice. initTableDef keeps its signature and still returns a TableDefinition with twelve columns in the same order, an empty index array and DbSpace.Default. The one assumption to verify while making the swap is that each constant really holds the text of the literal it replaces, as the summary requires. If one differed, the definition would change silently, so I compare all twelve pairs one at a time before relying on them.

A test should pin the definition as data, with literal expectations and not the constants, otherwise it would only compare the code with itself. It should check the table name "intcolumndef", the twelve column names in order, the Property value of each, Char with 129 or 255 against Int, and that no column is primary or identity and every MaxNumKey is 0. How much of that can be read back depends on what ColumnDefinition and TableDefinition expose, which still has to be checked.

A second test worth having touches the class in different orders in fresh processes: once through TableName first, once by asking for the definition first. Both should give "intcolumndef" and a complete definition. That guards the only new dependency, the read of TableName while the static initializer is running. The renaming protection itself needs no test, because an identifier left stale in the list by a rename cannot get past the compiler in the first place.

@@ -16,8 +16,10 @@
 {
 	/// <summary>
 	/// Sealed, so no subclass can add columns. Adding one here means changing six places together:
-	/// a field, a property, a Columns entry, a ColumnNames constant, a map call and a
-	/// ColumnDefinition.
+	/// a field, a property, a Columns entry, a ColumnNames constant, a map call and an entry in
+	/// initTableDef. The column name is spelled out only in ColumnNames. The entry in initTableDef
+	/// refers to that constant and to the field by identifier, so a mismatch there does not
+	/// compile.
 	/// </summary>
 	[Serializable]
 	[DoNotCreateTable(@"This table is a record")]
@@ -51,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Used both to create the Columns handles and to tag setter calls. Each value must equal
-		/// the literal given to the matching ColumnDefinition in initTableDef, since the two are
-		/// written separately.
+		/// The only place where the column names are written as text. The constants create the
+		/// Columns handles, tag setter calls and name the ColumnDefinitions in initTableDef. They
+		/// must stay const: initTableDef runs inside the static initializer, and constants can be
+		/// used there without initializing anything else.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -122,8 +125,8 @@
 		}
 		
 		/// <summary>
-		/// The column is declared DataType.Int in initTableDef, yet the field is a long. The same
-		/// pairing holds for every integer column in this record.
+		/// The column is declared DataType.Int by the intColumn helper, yet the field is a long.
+		/// The same pairing holds for every integer column in this record.
 		/// </summary>
 		private long _datatype;
 
@@ -223,7 +226,9 @@
 		private static string _tableName;
 		/// <summary>
 		/// Computed on first read from the CLR type name, giving "intcolumndef" without the
-		/// namespace. That matches the first argument passed to TableDefinition in initTableDef.
+		/// namespace. initTableDef passes this value to TableDefinition, so the first read can
+		/// happen while the static initializer is still running. That is safe because _tableName
+		/// has no initializer that could run later and reset it.
 		/// </summary>
 		public static string TableName
 		{
@@ -276,39 +281,57 @@
 		
 		internal static TableDefinition initTableDef()
 		{
-			// Char columns get an explicit width, 129 for the names and type name and 255 for
-			// remarks, while Int columns take none. The empty IndexDefinition array and the lack
-			// of any primary column mean the definition declares no key or index. Each Property
-			// string spells a private field name exactly, so renaming a field means updating its
-			// string here too.
-			TableDefinition tableDef = new TableDefinition(@"intcolumndef", new ColumnDefinition[]{
-			 new ColumnDefinition(@"szqualifier", DataType.Char, 129) 
-			 { Property = @"_szqualifier" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"szowner", DataType.Char, 129) 
-			 { Property = @"_szowner" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"sztablename", DataType.Char, 129) 
-			 { Property = @"_sztablename" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"szcolname", DataType.Char, 129) 
-			 { Property = @"_szcolname" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"datatype", DataType.Int) 
-			 { Property = @"_datatype" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"sztypename", DataType.Char, 129) 
-			 { Property = @"_sztypename" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"precision", DataType.Int) 
-			 { Property = @"_precision" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"length", DataType.Int) 
-			 { Property = @"_length" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"scale", DataType.Int) 
-			 { Property = @"_scale" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"radix", DataType.Int) 
-			 { Property = @"_radix" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"nullable", DataType.Int) 
-			 { Property = @"_nullable" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-			 new ColumnDefinition(@"szremarks", DataType.Char, 255) 
-			 { Property = @"_szremarks" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+			// Names come from the ColumnNames constants and never from the Columns handles, which
+			// are themselves created from the definition being built here. The field names use
+			// nameof, so renaming a field without updating its entry does not compile. The empty
+			// IndexDefinition array and the lack of any primary column mean the definition
+			// declares no key or index.
+			TableDefinition tableDef = new TableDefinition(TableName, new ColumnDefinition[]{
+			 charColumn(ColumnNames.SZQUALIFIER, nameof(_szqualifier), NameWidth),
+			 charColumn(ColumnNames.SZOWNER, nameof(_szowner), NameWidth),
+			 charColumn(ColumnNames.SZTABLENAME, nameof(_sztablename), NameWidth),
+			 charColumn(ColumnNames.SZCOLNAME, nameof(_szcolname), NameWidth),
+			 intColumn(ColumnNames.DATATYPE, nameof(_datatype)),
+			 charColumn(ColumnNames.SZTYPENAME, nameof(_sztypename), NameWidth),
+			 intColumn(ColumnNames.PRECISION, nameof(_precision)),
+			 intColumn(ColumnNames.LENGTH, nameof(_length)),
+			 intColumn(ColumnNames.SCALE, nameof(_scale)),
+			 intColumn(ColumnNames.RADIX, nameof(_radix)),
+			 intColumn(ColumnNames.NULLABLE, nameof(_nullable)),
+			 charColumn(ColumnNames.SZREMARKS, nameof(_szremarks), RemarksWidth),
 			},new IndexDefinition[]{			},DbSpace.Default, 
 			typeof(FenteLor.intcolumndef), "dranerel");
 			return tableDef;
 		}
+
+		/// <summary>
+		/// Width of the four name columns and of the type name column.
+		/// </summary>
+		private const int NameWidth = 129;
+
+		/// <summary>
+		/// Width of the remarks column.
+		/// </summary>
+		private const int RemarksWidth = 255;
+
+		/// <summary>
+		/// Describes a Char column of the given width that takes no part in any key. The field
+		/// argument is the name of the private backing field.
+		/// </summary>
+		private static ColumnDefinition charColumn(string name, string field, int width)
+		{
+			return new ColumnDefinition(name, DataType.Char, width)
+			{ Property = field, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		}
+
+		/// <summary>
+		/// Describes an Int column, which has no explicit width and takes no part in any key. The
+		/// field argument is the name of the private backing field.
+		/// </summary>
+		private static ColumnDefinition intColumn(string name, string field)
+		{
+			return new ColumnDefinition(name, DataType.Int)
+			{ Property = field, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		}
 	}
 }
